On the hero experience screen the experience bar jumps to its new value as soon as food is fed, so a player cannot see the gain, and a level gained only shows as the bar dropping back. Let the bar run smoothly to the new value, filling up once per level gained, and start the level-up effect when the bar first fills. However many levels are gained, the run should stay short, with its time adjustable on the panel. The bar must come to rest at the share for the level actually reached; today it is measured against the old level. Selecting a hero or closing the panel ends any run at once, dropping an effect not yet started.

I start from what showHeroExp does with the bar today. It looks up a threshold row, adds the experience, runs checkLevelUp when the amount is not zero, then divides expLast by getExp and assigns the result straight to expLine.fillAmount. There is no step between the old value and the new one, so feeding a hero is a jump. When a level is gained the bar usually moves backwards, which reads as a loss on the very action that should feel like progress.

The second thing I notice is the order of those steps. The row for level + 1 is fetched before checkLevelUp runs, and checkLevelUp raises the level in place. After a level-up the remaining experience is therefore divided by the threshold just passed, not by the one the hero now faces. An animated bar would lead the eye to that wrong resting point, so it has to be right before I animate towards it.

A concrete case: a hero at level 4 holds 600 experience, level 5 costs 1000, level 6 costs 1200, and a food adds 700. The sum is 1300, checkLevelUp takes 1000 off and the hero is level 5 with 300 left. The present lines divide 300 by the old 1000 and set the bar to 0.3 in one go. With the lookup moved after the level check, the target is 300 over 1200, which is 0.25, and the bar travels from 0.6 up to full, drops to empty and climbs to 0.25.

The lookup goes into its own small method, getExpFill, with the same fallback to the row keyed by the table's Count. It is called once the level check is done, for a zero amount as well as for a real one. For a zero amount the level does not change, so the share is the same as before. I clamp it to the range 0 to 1, because a hero at the top level can hold more than the threshold, and the run needs a target it can actually reach.

For the number of full runs I compare the level before and after checkLevelUp. Counting inside checkLevelUp would work too, but that method recurses and I would need a counter reset by its caller. The difference in showHeroExp is simpler and cannot drift from the level that is stored.

The file already uses NGUI tweens for the level-up light and sign, so a tween on the bar is the obvious alternative. It fits badly here: one tween goes from one value to another, while this motion wraps an unknown number of times and has to accept a new target midway. Chaining onFinished callbacks for each wrap would be harder to interrupt cleanly. A coroutine holding a current fill, a target and a count of full runs says the same thing in a few lines, and System.Collections is already imported for the Hashtable use.

Interruption matters because the food item computes its amount as a base effect times a count and passes it to showHeroExp, so calls can probably arrive quickly one after another. A second call during a run does not restart anything. It replaces the target, adds its levels to the runs still owed and recomputes the speed from where the bar currently stands. Only when nothing is moving does a new coroutine start, so two of them never fight over the sprite.

Speed needs a rule, because at a fixed pace a large food covering ten levels would keep the bar busy for seconds. I take the distance left, counting each owed level as one full width, and divide the larger of that distance and 1 by expFillTime. Short gains then move at a steady pace, and long ones are squeezed into the same total. With the default of 0.4 seconds, the example covers 0.65 of a width at 2.5 widths per second and takes about 0.26 seconds. Ten levels still finish about 0.4 seconds after the last feeding.

At high speed one frame may cover more than the rest of the bar, so the coroutine uses an inner loop that spends the frame's step on as many full runs as it covers and carries the remainder forward. Without that, each wrap would cost at least one frame and a slow device would overrun the intended time. Mathf.MoveTowards returns the target exactly once it is within reach, so the comparison that ends the loop is safe. It also moves downwards if the target happens to be lower with no level gained.

The level-up effect is now started in checkLevelUp, at the moment the level changes in the data. With a moving bar the flash would come before the bar is full, which looks wrong. I move that call to the point where the bar fills, and leave showLevel where it is so the slot's label stays in step with the data. In the example the flash comes after 0.4 of a width, about 0.16 seconds in. Several fills close together are harmless, since showLevelUpMovie returns while levelUpSign is active.

That call sits under the check that a slot is selected. Since it can now come from two places, I put the check at the top of showLevelUpMovie itself, next to the test on the sign. The effect still never plays without a selected slot, and neither caller has to remember the condition.

Selecting another hero must not replay the previous hero's run. showSelectInfo goes through showHeroExp with zero, and that path now settles the bar: it stops any run, clears the owed levels and writes the target directly. If the player switches before the bar has filled, the pending flash is dropped, which seems better than showing it over a hero who gained nothing. Closing the panel does the same from OnDisable, but only when a run is in progress, so a panel that never had a selection keeps its bar untouched. This also matters because Unity ends coroutines when an object is deactivated, and a stale moving flag would block every later run.

Two situations skip the motion altogether: an expFillTime of zero or less, and an object that is not active, where Unity refuses to start a coroutine. Both settle the bar and start the effect straight away if a level was gained, much as happens now. The time is a public field with a default, so existing prefabs should pick up 0.4 without being touched. The run uses Time.deltaTime, so it would pause if the game sets the time scale to zero while this screen is open; I still have to check whether it ever does.

A test should pin down the resting value first: the level 4 example ends at 0.25, and a gain without a level-up ends at plain expLast over getExp. Next come two quick feedings that end at the same value as one combined feeding, and a food covering several levels that finishes within the set time with the effect started once. Last, a hero switch and a panel close in the middle of a run must both leave the bar at its target with nothing still moving, and the next feeding must run normally.

@@ -3,8 +3,9 @@
  * be selected, feeds it experience through five food buttons, and compares its current stats with
  * its next-level stats. show builds the slots and highlights the first filled one. showSelectInfo
  * stores the hero and slot that showHeroExp, checkLevelUp and addExpCallback later read.
- * showHeroExp adds experience locally, applies any level-ups through checkLevelUp and redraws the
- * bar and the stat labels. While the panel is enabled it handles the add-exp server reply: it
+ * showHeroExp adds experience locally, applies any level-ups through checkLevelUp, redraws the
+ * stat labels and runs the bar to its new share; the level-up effect starts when the bar fills.
+ * While the panel is enabled it handles the add-exp server reply: it
  * reloads the selected hero and refreshes the level bonus shown in the welfare label.
  */
 using Client;
@@ -102,6 +103,28 @@
 
 	private UILabel defaultTxt2;
 
+	/// <summary>
+	/// Longest time in seconds the experience bar runs after a feeding. Zero or less makes the bar
+	/// jump to its new value.
+	/// </summary>
+	public float expFillTime = 0.4f;
+
+	/// <summary>
+	/// Share the bar shows right now, and the share it comes to rest at.
+	/// </summary>
+	private float expLineFill;
+
+	private float expLineTarget;
+
+	/// <summary>
+	/// Times the bar still has to fill up completely, one for each level gained.
+	/// </summary>
+	private int expLineLaps;
+
+	private float expLineSpeed;
+
+	private bool expLineMoving;
+
 	public void Awake()
 	{
 		this.defaultTxt1 = base.transform.FindChild("Sprite1/txt").GetComponent<UILabel>();
@@ -139,6 +162,11 @@
 
 	public void OnDisable()
 	{
+		// A run cannot go on while the panel is closed, so the bar goes to its resting place.
+		if (this.expLineMoving)
+		{
+			this.settleExpLine();
+		}
 		if (this.Socket != null)
 		{
 			this.Socket.removeCallBack(CMD.RoleHero_addexp, new GameSocket.SocketCallback(this.addExpCallback));
@@ -288,13 +316,7 @@
 
 	public void showHeroExp(long addExp)
 	{
-		// The row for level + 1 holds the experience needed to reach the next level. If there is
-		// no such row, the row keyed by the table's Count is used instead.
-		hero_exp hero_exp = (hero_exp)Cache.HeroExpList[this._selectInfo.level + 1];
-		if (hero_exp == null)
-		{
-			hero_exp = (hero_exp)Cache.HeroExpList[Cache.HeroExpList.Count];
-		}
+		int oldLevel = this._selectInfo.level;
 		// Experience is added to the stored hero object before the level check, so repeated calls
 		// add up.
 		this._selectInfo.expLast += addExp;
@@ -302,11 +324,17 @@
 		{
 			this.checkLevelUp();
 		}
-		long expLast = this._selectInfo.expLast;
-		long getExp = hero_exp.getExp;
-		// Example: expLast 300 against a threshold of 1200 fills the bar to 0.25.
-		float fillAmount = (float)expLast / (float)getExp;
-		this.expLine.fillAmount = fillAmount;
+		// Read after the level check, so the share belongs to the level the hero has now.
+		this.expLineTarget = this.getExpFill();
+		if (addExp != 0L)
+		{
+			this.playExpLine(this._selectInfo.level - oldLevel);
+		}
+		else
+		{
+			// A plain redraw, such as a newly selected hero, shows the share at once.
+			this.settleExpLine();
+		}
 		hero_cap_level hero_cap_level = (hero_cap_level)Cache.HeroCapLevelList[this._selectInfo.level];
 		hero_cap_level hero_cap_level2 = (hero_cap_level)Cache.HeroCapLevelList[this._selectInfo.level + 1];
 		if (hero_cap_level2 == null)
@@ -353,6 +381,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the next level's experience that the selected hero holds, from 0 to 1.
+	/// </summary>
+	private float getExpFill()
+	{
+		// The row for level + 1 holds the experience needed to reach the next level. If there is
+		// no such row, the row keyed by the table's Count is used instead.
+		hero_exp hero_exp = (hero_exp)Cache.HeroExpList[this._selectInfo.level + 1];
+		if (hero_exp == null)
+		{
+			hero_exp = (hero_exp)Cache.HeroExpList[Cache.HeroExpList.Count];
+		}
+		// Example: expLast 300 against a threshold of 1200 fills the bar to 0.25.
+		return Mathf.Clamp01((float)this._selectInfo.expLast / (float)hero_exp.getExp);
+	}
+
+	/// <summary>
+	/// Runs the bar to expLineTarget, filling it up once for each level gained. A call during a
+	/// run extends that run.
+	/// </summary>
+	private void playExpLine(int levels)
+	{
+		// A coroutine cannot be started on an inactive object, so the bar jumps there as well.
+		if (this.expFillTime <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.settleExpLine();
+			if (levels > 0)
+			{
+				this.showLevelUpMovie();
+			}
+			return;
+		}
+		this.expLineLaps += levels;
+		// Example: from 0.6 over one level to 0.25 is a distance of 0.65. Distances above 1 raise
+		// the speed, so the run never takes longer than expFillTime.
+		float distance = Mathf.Abs((float)this.expLineLaps + this.expLineTarget - this.expLineFill);
+		this.expLineSpeed = Mathf.Max(1f, distance) / this.expFillTime;
+		if (!this.expLineMoving)
+		{
+			this.expLineMoving = true;
+			base.StartCoroutine("moveExpLine");
+		}
+	}
+
+	/// <summary>
+	/// Ends any run and puts the bar at expLineTarget.
+	/// </summary>
+	private void settleExpLine()
+	{
+		if (this.expLineMoving)
+		{
+			base.StopCoroutine("moveExpLine");
+			this.expLineMoving = false;
+		}
+		this.expLineLaps = 0;
+		this.expLineFill = this.expLineTarget;
+		this.expLine.fillAmount = this.expLineFill;
+	}
+
+	private IEnumerator moveExpLine()
+	{
+		while (this.expLineLaps > 0 || this.expLineFill != this.expLineTarget)
+		{
+			yield return null;
+			float step = this.expLineSpeed * Time.deltaTime;
+			// One frame may cover several levels; what is left of the step carries over.
+			while (this.expLineLaps > 0 && this.expLineFill + step >= 1f)
+			{
+				step -= 1f - this.expLineFill;
+				this.expLineFill = 0f;
+				this.expLineLaps--;
+				this.showLevelUpMovie();
+			}
+			float goal = (this.expLineLaps > 0) ? 1f : this.expLineTarget;
+			this.expLineFill = Mathf.MoveTowards(this.expLineFill, goal, step);
+			this.expLine.fillAmount = this.expLineFill;
+		}
+		this.expLineMoving = false;
+	}
+
 	private void checkLevelUp()
 	{
 		// Uses the threshold row for the next level, falling back to the current level's row when
@@ -364,11 +472,11 @@
 			// thresholds of 1000 for level 5 and 1200 for level 6 ends at level 6 with 300 left.
 			this._selectInfo.expLast -= hero_exp.getExp;
 			this._selectInfo.level++;
-			// The slot's level label and the animation are only updated when a slot is selected.
+			// The slot's level label is only updated when a slot is selected. The animation is
+			// left to playExpLine, which starts it when the bar fills.
 			if (this._selectItem != null)
 			{
 				this._selectItem.showLevel();
-				this.showLevelUpMovie();
 			}
 			hero_exp = ((hero_exp)Cache.HeroExpList[this._selectInfo.level + 1] ?? ((hero_exp)Cache.HeroExpList[this._selectInfo.level]));
 			if (this._selectInfo.expLast >= hero_exp.getExp)
@@ -384,7 +492,8 @@
 	{
 		// While the sign is still showing, a new request is ignored, so several level-ups in a row
 		// play the animation once.
-		if (this.levelUpSign.activeSelf)
+		// Nothing plays without a selected slot either.
+		if (this._selectItem == null || this.levelUpSign.activeSelf)
 		{
 			return;
 		}
